The applicants panel only works once its row prefab has finished its asynchronous load. If the applicant list or the sort order arrives before that, the call fails with a null reference and the information is lost. Data received early should appear as soon as the rows can be built, with the latest values winning, and a panel hidden in the meantime must stay hidden.

The objects that SetSortInfo and SetData work on are created only in OverBundle, the callback for the prefab load, and the header comment states this as a precondition. Nothing enforces it. SetSortInfo goes straight to m_dic.Count, so a call made before the load completes throws on a null dictionary. SetData leans on m_list and m_scroll in the same way. The owner constructs this object and then calls both methods on it with whatever it has received, so whether a call comes too early probably depends on how quickly the asset loads compared with the data.

Simply returning early when the collections are missing would stop the exception but leave the panel blank until someone happened to send the list again. The information is valid, just early, so I prefer to keep it and apply it at the end of OverBundle. Only the most recent list and sort order matter, because each call describes the whole state, so one slot for each is enough and no queue is needed. The sort type goes into a nullable field, since any enum value could be a genuine request and none can safely stand for "nothing received".

Replaying the list through SetData itself would be wrong, because that method also takes the visibility flag. If the list arrives with the panel open and the panel is then closed before the load ends, replaying with true would open it again. I therefore move the filling of the tip and rows into a private FillRows, which leaves visibility alone. SetData keeps its handling of the flag and of a null list, then either stores the list or calls FillRows. Signatures stay the same, and after the load both methods do what they do today.

Take SetSortInfo with Level and increase false, followed by SetData with true and two applicants, both before the prefab arrives. At present the first call throws at m_dic.Count. With the new lines, Level and false are held, then the two-entry list is held, and OverBundle finally applies the arrow and fills the two rows. If a list of five follows the list of two before loading ends, only the five are shown. An empty list is held too, since it is not null, so the empty tip still appears after the load.

The held list is a reference, so changes the owner makes to it before the load are picked up, which suits showing the latest state. Destroy should drop both held values, so that a late callback has nothing to replay into a panel that is gone. The header comment has to change, as its precondition no longer holds. A test should pin down early calls for both methods, the last list winning, an early empty list, and a panel closed during loading that stays closed. It should also check that calls made after the load take effect immediately.

@@ -4,8 +4,8 @@
  * name, level or apply time. Each button's child Sprite goes into m_dic under a numeric key.
  * SetSortInfo compares that key with the sort type cast to byte, shows only the matching arrow and
  * flips it for descending order. SetData grows a pool of row views to fit the list and reuses them
- * on later calls. SetData and SetSortInfo need OverBundle to have run first, since m_list, m_dic
- * and m_scroll are only created there.
+ * on later calls. m_list, m_dic and m_scroll are only created in OverBundle, so a list or sort
+ * order that arrives earlier is kept and applied once the prefab has loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,10 @@
     private List<FamilySysChamberApplyInfoUI> m_list;
     private Dictionary<int, GameObject> m_dic;
     private UnityEngine.Object m_item;
+    // The latest list and sort order received before the prefab loaded. OverBundle applies them.
+    private List<Family.FamilySysChamber.FamilyMemberData> m_pendingData;
+    private FamilySysChamberFamilyInfo.FamilyInfoSortType? m_pendingSortType;
+    private bool m_pendingIncrease;
 
     public FamilyAppliesListUI(GameObject appliesList, Family.FamilySysChamber.IFamilySysChamber callBack)
     {
@@ -75,10 +79,27 @@
             m_callBack.OnFamilyInfoSort(FamilySysChamberFamilyInfo.FamilyInfoSortType.ApplyTime, NumLabelField.NumSortType.Low);
         }, UIButtonMsg.Trigger.OnClick, AudioType.SystemBtn_OnClick);
         m_dic.Add(6, TGCommonFunc.GetGameObjectByName(timeBtn, m_spriteStr)); //申请时间
+
+        if (m_pendingSortType.HasValue)
+        {
+            SetSortInfo(m_pendingSortType.Value, m_pendingIncrease);
+            m_pendingSortType = null;
+        }
+        if (m_pendingData != null)
+        {
+            FillRows(m_pendingData);
+            m_pendingData = null;
+        }
     }
 
     public void SetSortInfo(FamilySysChamberFamilyInfo.FamilyInfoSortType type, bool increase)
     {
+        if (m_dic == null)
+        {
+            m_pendingSortType = type;
+            m_pendingIncrease = increase;
+            return;
+        }
         for (int i = 0; i < m_dic.Count; i++)
         {
             // ElementAt walks the dictionary for each index. Only the sprite whose key equals the
@@ -109,6 +130,17 @@
         {
             return;
         }
+        if (m_list == null)
+        {
+            m_pendingData = dataList;
+            return;
+        }
+        FillRows(dataList);
+    }
+
+    // Leaves the panel's visibility alone, since the panel may have been hidden while loading.
+    private void FillRows(List<Family.FamilySysChamber.FamilyMemberData> dataList)
+    {
         if (m_empytTips)
         {
             m_empytTips.SetActive(dataList.Count == 0);
@@ -160,6 +192,8 @@
             m_dic = null;
         }
         m_item = null;
+        m_pendingData = null;
+        m_pendingSortType = null;
         // The row prefab bundle is released by the same path the constructor loaded.
         EldaRaCore.GetIntance().GetAssetBundlePoolMgr().ClearAssetBundleByPath("FamilySys/FamilySysChamber/ApplieInfo");
     }
